The food tests leave several everyday behaviours unchecked. Nothing shows that food leaving and re-entering reach updates the Eat and Grab buttons. Nothing shows that a dead rabbit is eaten away like other food, or that it is offered again once it returns. The flower tests never check that a winning material other than the first reaches the petals, or that an unreachable range never wins. Kept items are only tested with a single removal. The eating loop can also spin forever if the meal never ends. These cases should be covered, and every existing check kept.

The eating test finishes its meal with `while (food != null) TestGame.Do("press EatButton", "wait 0.6");`. Nothing bounds that loop. If the food is never destroyed, perhaps because eating breaks or presses stop counting, the test does not fail. It hangs, and a hang is much harder to read than a failed assertion. I want a counter that stops after twenty presses, followed by `Assert.True(food == null)`. The bites test already shows that each bite but the last gains at least a fifth of the food, so twenty presses is far more than one meal should need. The later assertions read `food.healthRestore` and `food.satietyRestore` as before, so the restore checks keep their ranges.

The bites test gathers gains in a `do ... while (food.progress > 0)` loop. It checks that the gains sum to 1 and that all but the last lie between 0.2 and 0.4. It never looks at progress itself, except to end the loop. A food whose progress jumped about could still pass, as long as the returned gains added up. I will record progress after every bite. Then I can assert that it rises with each bite and that the last bite leaves it at exactly 0, which is the wrap the infinite flag promises. The first recorded value follows the first bite, so the rising check compares each entry with the one before it and skips the final entry, the wrap. Take a food that needs four bites, with gains 0.3, 0.3, 0.3 and 0.1. The recorded progress would be 0.3, 0.6, 0.9 and 0. Today only the gains are judged. With the change, the rise through 0.3, 0.6 and 0.9 and the final 0 are pinned as well. The existing comments about the last bite and the sum to one whole food stay true, so I keep them.

No test covers food simply moving out of reach and back. The bigger-food test moves the food to z −20 and back, but only as a trick to make the abilities see a new size. It never asserts what happens while the food is away. A new test will check that both "button EatButton" and "button GrabButton" appear after load. After moving the food to (0, 0.5, −20) and waiting 0.1, both must be gone and `eat.food` must no longer be that food. Back at its old spot, the same food must be the meal again and both buttons must return. I check the Grab button's absence with the bare "GrabButton" text, as the bigger-food test does, so no other form of that button slips through. This depends on the starting food being the only one in reach. The first test probably relies on that too, since it expects the Eat button to be gone once that food is eaten.

The grab test checks that the progress bar appears while the grab runs. It never checks that the bar goes away once the bag is made. Right after the bag is asserted to be in the mouth and the button shows "Release", I will assert that "bar ProgressBar" is no longer in the dump. A bar left on screen after the grab would be a visible bug.

The prey test moves the dead rabbit ten units away and checks that it leaves the activators and the meal. It stops there, so re-entry is never tested. I will move it back to x −1.5 and check that it is again among the activators and again the meal. That way the trigger handling is known to work both ways and not only once.

Prey that is actually eaten has no test. The bites test uses the starting food only, and the prey test only checks what is offered. A new test will kill a rabbit beside the player and take its `Food`. Biting it until progress reaches 1 must give gains in the same fifth-to-two-fifths band that add up to 1. A further bite must give 0. After 1.1 s the meat must be destroyed and no longer the meal. For that last check I use `Assert.NotSame(meat, eat.food)` and not a Unity `==`. Unity's overloaded equality treats a destroyed object as equal to null. If `eat.food` had become null, an `==`-based check could fail even though the code was right. Comparing references avoids that trap.

The grabber test with no young and no eat ability only checks that `foodInMouth.isBag` holds. The grab test already shows that a grabbed food is parked at 999 on each axis and that the bag hangs from `grab.mouth`. I will check the same two facts here: the bag's parent is the grabber's mouth and the rabbit sits at (999, 999, 999). This makes sure prey taken this way follows the same path as plain food. If prey were destroyed instead of parked, reading its transform would throw, and that would be worth finding out.

In the bigger-food test, the comment says that at size 2 the food can be grabbed. The test then presses the button without checking that it is there. I will split the command chain: wait 0.1 first, assert "button GrabButton" is in the dump, then press, wait and press again as before. The press sequence and its timing do not change. The claim in the comment just becomes an assertion.

The material test sets material 1's range to 0.002 and checks that `selected` is 1 ten times. It never checks that the petals then carry material 1's mesh material, satiety and health. Only the initial pick is checked against the petals, in the other flower test. At the end it checks material 0's satiety only. I will check all three values for material 1 after its run of wins, and all three for material 0 after the range drops to 0. A bug that updated `selected` but applied stale values would then be caught.

The name of that test says the largest range at or below the roll wins. The other side of that rule is never tested: a range above every possible roll must never win. A new test sets material 1's range to 2. The roll probably stays at or below 1, as a random value in the unit interval would. Material 0 must then be chosen ten times running, with its material, satiety and health on the petals. The existing test already shows that material 0 wins when both lowest ranges are 0, so no other material is in the way.

The items test covers keepCount with one destroyed food. A new test destroys every SpawnedFood child at once with `items[0].keepCount` on. After 0.2 s, each food point must be filled again. I sort by point index because replacements come last among the container's children, the same reason given in the existing test. Then, with keepCount off, destroying every child must leave the container empty. `items[0]` is the SpawnedFood item, as the existing test shows when it toggles the flag and watches SpawnedFood. The flag sits on a shared prefab list, so I reset it in a `finally`. A failed assertion must not leave it on for later tests. The existing test resets it on its happy path only.

I considered folding the new prey and reach cases into the existing tests. The existing tests each already build a specific state, with sizes or positions their later checks depend on. Adding more moves to them would make failures harder to place. Separate facts keep each behaviour named on its own. I extend an existing test only where the new check continues the state it already reached: the prey moved back, the bag's mouth, the bar after the grab, and the petals after selection.

The header comment lists what the file tests, so I reword its opening. It now also covers food moving in and out of reach, prey being eaten away, and items being kept at their points. Every existing assertion stays, and no range or count is loosened. Each new test that drives game time ends with `TestGame.NoExceptions()`, as its neighbours do.

@@ -1,6 +1,7 @@
 /*
- * Tests eating, grabbing and feeding food, prey that becomes food when killed, the flower's
- * material choice, and items spawned at points. Of fetches a Player component, and Show returns
+ * Tests eating, grabbing and feeding food, food moving in and out of reach, prey that becomes
+ * food when killed and is eaten away, the flower's material choice, and items spawned at points
+ * and kept at them. Of fetches a Player component, and Show returns
  * the game's state dump, where buttons and bars appear as "button Name" and "bar Name". RabbitAt
  * spawns the first bot prefab. Each test loads the scene fresh and moves objects or sets fields to
  * build a case. It then waits game time so the game reacts, and checks values and what the dump
@@ -32,7 +33,15 @@
         Of<Satiety>().Value = 50;
         Assert.Contains("button EatButton", Show());
 
-        while (food != null) TestGame.Do("press EatButton", "wait 0.6");
+        // Twenty presses are far more than one food needs, so a meal that never ends fails here
+        // instead of hanging the run.
+        int presses = 0;
+        while (food != null && presses < 20)
+        {
+            TestGame.Do("press EatButton", "wait 0.6");
+            presses++;
+        }
+        Assert.True(food == null);
         // The ranges allow 2 points of slack: health may end up to 2 higher and satiety up to 2
         // lower than start plus the food's value.
         Assert.InRange(Of<Health>().Value, 50 + food.healthRestore, 52 + food.healthRestore);
@@ -49,13 +58,22 @@
         var food = eat.food;
         food.infinite = true;
         var gains = new List<float>();
+        var progress = new List<float>();
         // Bites go on until progress wraps back to 0; with infinite set, the food starts again
         // instead of being used up.
-        do gains.Add(food.Eat(eat, 1)); while (food.progress > 0);
+        do
+        {
+            gains.Add(food.Eat(eat, 1));
+            progress.Add(food.progress);
+        }
+        while (food.progress > 0);
         // The last bite is left out because it may be smaller; all gains together add up to
         // exactly one whole food.
         Assert.All(gains.Take(gains.Count - 1), g => Assert.InRange(g, 0.2f, 0.4f));
         Assert.Equal(1f, gains.Sum(), 3);
+        // Progress climbs with every bite until the last one wraps it back to exactly 0.
+        for (int i = 1; i < progress.Count - 1; i++) Assert.True(progress[i] > progress[i - 1]);
+        Assert.Equal(0f, progress.Last());
         Assert.Same(food, eat.food);
         Assert.Contains("button EatButton", Show());
 
@@ -65,6 +83,32 @@
         Assert.Equal(0f, food.Eat(eat, 1));
         TestGame.Do("wait 1.1");
         Assert.True(food == null);
+        TestGame.NoExceptions();
+    }
+
+    [Fact]
+    public void ButtonsComeAndGoAsTheFoodEntersAndLeavesReach()
+    {
+        TestGame.Load();
+        var eat = Of<EatAbility>();
+        var food = eat.food;
+        var at = food.transform.position;
+        Assert.Contains("button EatButton", Show());
+        Assert.Contains("button GrabButton", Show());
+
+        // Far off, the food is offered neither to eat nor to grab.
+        food.transform.position = new Vector3(0, 0.5f, -20);
+        TestGame.Do("wait 0.1");
+        Assert.DoesNotContain("button EatButton", Show());
+        Assert.DoesNotContain("GrabButton", Show());
+        Assert.NotSame(food, eat.food);
+
+        // Brought back, the same food is the meal again and both buttons return.
+        food.transform.position = at;
+        TestGame.Do("wait 0.1");
+        Assert.Same(food, eat.food);
+        Assert.Contains("button EatButton", Show());
+        Assert.Contains("button GrabButton", Show());
         TestGame.NoExceptions();
     }
 
@@ -90,6 +134,8 @@
         // in the mouth.
         Assert.Equal(new Vector3(999, 999, 999), food.transform.position);
         Assert.Equal("Release", grab.buttonImage.sprite.name);
+        // With the bag made, the progress bar is gone again.
+        Assert.DoesNotContain("bar ProgressBar", Show());
 
         TestGame.Do("press GrabButton", "wait 1");
         // Once released, the bag is unparented and settles between 0.2 and 0.4 high.
@@ -122,7 +168,9 @@
         food.transform.position = at;
         // At size 2 it can be grabbed. With young and allies present, the second press drops the
         // bag instead of feeding them.
-        TestGame.Do("wait 0.1", "press GrabButton", "wait 3.5", "press GrabButton", "wait 1");
+        TestGame.Do("wait 0.1");
+        Assert.Contains("button GrabButton", Show());
+        TestGame.Do("press GrabButton", "wait 3.5", "press GrabButton", "wait 1");
         var bag = Object.FindObjectsOfType<Food>().Single(f => f.isBag);
         Assert.InRange(bag.transform.position.y, 0.2f, 0.4f);
         TestGame.NoExceptions();
@@ -177,6 +225,39 @@
         // Moved 10 units away, the rabbit leaves both the activators and the meal.
         Assert.DoesNotContain(rabbit.gameObject, eat.activators);
         Assert.NotEqual(rabbit.GetComponent<Food>(), eat.food);
+
+        // Brought back beside the player, the dead rabbit is offered as the meal again.
+        rabbit.transform.position = new Vector3(-1.5f, 0.5f, 0);
+        TestGame.Do("wait 0.1");
+        Assert.Contains(rabbit.gameObject, eat.activators);
+        Assert.Equal(rabbit.GetComponent<Food>(), eat.food);
+        TestGame.NoExceptions();
+    }
+
+    [Fact]
+    public void DeadPreyIsEatenAwayLikeAnyFood()
+    {
+        TestGame.Load();
+        var eat = Of<EatAbility>();
+        var rabbit = RabbitAt(-1.5f);
+        rabbit.GetAbility<Health>().ApplyDamage(1000);
+        TestGame.Do("wait 0.1");
+        var meat = rabbit.GetComponent<Food>();
+        Assert.Same(meat, eat.food);
+
+        // Bites on the prey add up to one whole food, as with any other food, and a finished
+        // prey gives nothing more.
+        var gains = new List<float>();
+        while (meat.progress < 1) gains.Add(meat.Eat(eat, 1));
+        Assert.All(gains.Take(gains.Count - 1), g => Assert.InRange(g, 0.2f, 0.4f));
+        Assert.Equal(1f, gains.Sum(), 3);
+        Assert.Equal(0f, meat.Eat(eat, 1));
+
+        // Within about a second the meat is destroyed and is no longer the meal. References are
+        // compared because a destroyed object equals null under Unity's ==.
+        TestGame.Do("wait 1.1");
+        Assert.True(meat == null);
+        Assert.NotSame(meat, eat.food);
         TestGame.NoExceptions();
     }
 
@@ -206,6 +287,10 @@
         grab.Act();
         TestGame.Do("wait 3.5");
         Assert.True(grab.foodInMouth.isBag);
+        // The bag hangs from the grabber's mouth and the prey is parked at 999 on each axis, as
+        // grabbed food is.
+        Assert.Equal(grab.mouth, grab.foodInMouth.transform.parent);
+        Assert.Equal(new Vector3(999, 999, 999), rabbit.transform.position);
         TestGame.NoExceptions();
     }
 
@@ -241,10 +326,36 @@
             look.SetPubl();
             Assert.Equal(1, look.selected);
         }
+        // The winner's material and values reach the petals, not only its index.
+        var petals = TestGame.Get<Food>("Petals");
+        Assert.Equal(look.materials[1].material, petals.GetComponent<MeshRenderer>().sharedMaterial);
+        Assert.Equal(look.materials[1].satiety, petals.satietyRestore);
+        Assert.Equal(look.materials[1].health, petals.healthRestore);
         look.materials[1].range = 0;
         look.SetPubl();
         Assert.Equal(0, look.selected);
+        Assert.Equal(look.materials[0].material, petals.GetComponent<MeshRenderer>().sharedMaterial);
         Assert.Equal(look.materials[0].satiety, TestGame.Get<Food>("Petals").satietyRestore);
+        Assert.Equal(look.materials[0].health, petals.healthRestore);
+    }
+
+    [Fact]
+    public void ARangeAboveEveryRollIsNeverChosen()
+    {
+        TestGame.Load();
+        var look = TestGame.Get<CustomizeFlowerAbility>("Flower");
+        var petals = TestGame.Get<Food>("Petals");
+        // A roll never exceeds 1, so a range of 2 never lies at or below it and material 0 keeps
+        // winning, with all three of its values on the petals.
+        look.materials[1].range = 2;
+        for (int i = 0; i < 10; i++)
+        {
+            look.SetPubl();
+            Assert.Equal(0, look.selected);
+            Assert.Equal(look.materials[0].material, petals.GetComponent<MeshRenderer>().sharedMaterial);
+            Assert.Equal(look.materials[0].satiety, petals.satietyRestore);
+            Assert.Equal(look.materials[0].health, petals.healthRestore);
+        }
     }
 
     [Fact]
@@ -279,6 +390,34 @@
         TestGame.NoExceptions();
     }
 
+    [Fact]
+    public void KeptFoodRefillsEveryPointAndUnkeptFoodRunsOut()
+    {
+        TestGame.Load();
+        var points = TestGame.Find("FoodPoints").transform.Childs().Select(p => p.position).ToList();
+        GamePrefabs.Instance.items[0].keepCount = true;
+        try
+        {
+            // Every spawned food goes at once; each is replaced at the point it left. Sorted by
+            // point index because replacements sit last among the container's children.
+            foreach (var food in TestGame.Find("SpawnedFood").transform.Childs().ToList())
+                Object.Destroy(food.gameObject);
+            TestGame.Do("wait 0.2");
+            Assert.Equal(points, Placed("SpawnedFood").OrderBy(p => points.IndexOf(p)));
+        }
+        finally
+        {
+            GamePrefabs.Instance.items[0].keepCount = false;
+        }
+
+        // With keepCount off, none of them comes back.
+        foreach (var food in TestGame.Find("SpawnedFood").transform.Childs().ToList())
+            Object.Destroy(food.gameObject);
+        TestGame.Do("wait 0.2");
+        Assert.Empty(Placed("SpawnedFood"));
+        TestGame.NoExceptions();
+    }
+
     static List<Vector3> Placed(string container)
     {
         return TestGame.Find(container).transform.Childs().Select(c => c.position).ToList();
